While idle, the spirit should bob over the full deflection range above its place beside the owner. Today the movement toward the owner keeps pulling the bob back down, so the swing is flattened, more so at a higher move speed. The hover place also keeps the size the owner had when the state began, and the bob drifts if that size changes mid-swing.

Make the bob independent of the follow movement. Bob and hover place should both match the owner's current size, or the last known size once the owner is gone. The swing should turn exactly at its lowest point, and the recorded latest altitude should be the height the spirit really ends up at.

The idle update does two things to the same transform. It first adds an eased height change to the spirit's local height, then, when there is an owner, it moves the whole world position a fraction of the way toward a target built from the owner's position and two offsets. That target knows nothing about the bob. From the follow step's point of view, any height the bob has just contributed is an error to be corrected, so it removes part of it every frame.

The bookkeeping makes this permanent. fAccumAltitude records the full eased height as already applied, and the next frame adds only the difference from it. Whatever the follow step has eaten is never restored. The two numbers, the height the code believes it has applied and the height the spirit really has above its place, drift apart as soon as the swing begins.

One frame shows it. Say the spirit sits 0.5 above its target, the eased height goes from 0.5 to 0.51, the owner's size is 1, and the follow fraction is 2 × 0.016 = 0.032. The present lines raise the spirit to 0.51 and then, assuming CameraBase.Vector3Lerp is an ordinary linear blend, pull it to 0.51 × 0.968, about 0.494. The curve says the spirit should rise by 0.01, and it sinks by about 0.006. The loss grows with fMoveSpeed, so a setting meant for following quietly decides how much bob is left.

The cure is to let the follow step see the position without the bob. I take the height the bob currently contributes off the local position, run the follow movement on what remains, and put the new bob height on top. In the same example the spirit drops to its target, the follow step has nothing to correct, and it ends at 0.51. When the spirit is still catching up with a moving owner, the follow step works on the true distance and the bob comes along unchanged.

I considered adding the bob to the follow target instead. That looks smaller, but the blend would then chase a moving height and always lag behind it, so the amplitude would still depend on fMoveSpeed. I also considered storing a separate world anchor and writing the position from it. That would ignore any other code that moves the spirit between frames, and it would turn the bob from a local height into a world one. Taking the contribution off and putting it back keeps both properties.

For that I need to remember the height really applied, which is not the same as fAccumAltitude. The latter holds the eased height before the owner's size comes in, and I leave that meaning alone because the field is public. A new protected field, fBobAltitude, holds the part that is inside the local height right now. A small helper, SetBobAltitude, swaps one contribution for another, so the position and the record cannot get out of step.

The owner's size has its own version of the same fault. Only the height change of each frame is multiplied by the size, so a size change halfway through leaves a mixture. If the owner goes from 1 to 2 while the eased height is 0.4 and the next value is 0.41, the present lines add 0.02 and the bob stands at 0.42 before the follow step, although the whole bob at size 2 is 0.82. On the way down the same lines would subtract 0.82 and finish 0.4 too low. Replacing the whole contribution gives 0.82 at once and exactly zero at the bottom.

The hover place is stale in a similar way. vBlockOffset is calculated on entering the state from the capsule and the size at that moment, while the extra offset in the follow target uses the current size. With radius 0.5 and height 2 the block offset is (-0.5, 1.7, -0.25) at size 1, and it stays there when the owner doubles. With the new lines it becomes (-1, 3.4, -0.5), and the spirit glides there through the normal follow movement.

I recalculate that offset only when the size differs from the last one seen, not every frame. Any code that sets the public vBlockOffset itself therefore keeps its value as long as the size holds still. The capsule is remembered on entry, so no component lookup happens during the update. An owner that first appears after the state has been entered still has no remembered capsule, and its block offset stays as it is today. I leave that case alone, because it is a question of when the owner gets assigned.

Losing the owner needs a decision. The present lines fall back to a size of 1 when kInstigator is null. If I kept that while replacing the whole contribution, a spirit at size 2 with an eased height of 0.4 would fall by 0.4 in the frame the owner disappears. So I keep the last known size, which also agrees with the effect scaling, since that too is only touched while there is an owner. A spirit that never had an owner starts from 1 and bobs just as it does now.

The lower turn has a small ordering fault that belongs here as well. The factor is clamped between -1 and 1, the curve is evaluated, and only afterwards is a negative factor pulled back to 0. With factor 0.02, direction -1, step 0.05 and speed 1, the curve is asked for its value at -0.03, which lies outside the swing. Clamping to 0 and 1 before evaluating gives 0, so the height at the turn is the true resting height, and the later correction is no longer needed. The flip of direction and the random choice of the next curve stay as they are.

fLatestAltitude is written before the follow step today, so with an owner it describes a height that the next statement overwrites. I set it last, from the local position after the bob is back on. Without an owner that is the same figure as before, apart from rounding. With one, a reader now gets the real local height.

There is a visible consequence to be aware of. Because the follow step drags the spirit back toward the target in both directions, the present swing probably ends up spread on both sides of the hover place. Afterwards it runs from that place upward by fDeflectionRange times the owner's size, so the spirit will hover somewhat higher on average, and vPositionOffset may want a look in content that was tuned by eye. The idle state is registered by type with RegisterPawnState, and nothing in that call has to change.

A test should hold an owner still, place the spirit on its target and step through a full swing at two different move speeds, checking that the height above the target equals the eased height both times. A second one should change the owner's size mid-swing and check that the bottom of the swing lands on the recalculated hover place once the follow has settled. A third should remove the owner mid-swing and check that the height does not jump, and a fourth should overshoot the lower end and check that the curve receives 0.

@@ -3,7 +3,9 @@
  * ease-in-out curves, and offers a render-bounds helper and an overridable time step. Idle makes
  * the spirit bob up and down, swinging a factor between 0 and 1 and picking a random curve at each
  * turn. At the same time it moves the spirit toward an offset beside, above and behind the owner,
- * scaled to the owner's size. Destroy removes the spirit's game object as soon as it is entered.
+ * scaled to the owner's current size. The bob rides on top of that movement: it is taken off before
+ * the spirit is moved and put back afterwards, so following never flattens it. Destroy removes the
+ * spirit's game object as soon as it is entered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,14 +113,31 @@
     public float fCurrentDeflection = 0.0f;
 
     /// <summary>
-    /// Eased height already applied, so each frame adds only the difference to the current local
-    /// height.
+    /// Eased height of the bob at the current factor, before the owner's size is applied.
     /// </summary>
     public float fAccumAltitude = 0.0f;
 
+    /// <summary>
+    /// Local height of the spirit at the end of the last update, bob included.
+    /// </summary>
     public float fLatestAltitude = 0.0f;
 
+    /// <summary>
+    /// Place beside, above and behind the owner, already scaled to fOwnerScale.
+    /// </summary>
     public Vector3 vBlockOffset = Vector3.zero;
+
+    /// <summary>
+    /// The part of the spirit's current local height that comes from the bob.
+    /// </summary>
+    protected float fBobAltitude = 0.0f;
+
+    /// <summary>
+    /// The owner's size when it was last seen; 1 for a spirit that never had an owner.
+    /// </summary>
+    protected float fOwnerScale = 1.0f;
+
+    protected CapsuleCollider kOwnerCapsule = null;
 
     protected EFXScaler kFXScaler = null;
 
@@ -134,15 +153,9 @@
                 kFXScaler.bAdjustAtFrame = false;
             }
 
-            var fSalce = EFXScaler.GetNormalizeScale(kInstigator.transform.lossyScale);
-            var kCapsuleCol = kInstigator.transform.GetComponent<CapsuleCollider>();
-            // Example: radius 0.5, height 2 and scale 1 give an offset of (-0.5, 1.7, -0.25), in
-            // the owner's rotation.
-            var fOffset = new Vector2(kCapsuleCol.radius, kCapsuleCol.height) * fSalce;
-
-            vBlockOffset.x = -fOffset.x;
-            vBlockOffset.y = fOffset.y - fOffset.y * 0.15f;
-            vBlockOffset.z = -(fOffset.x - fOffset.x * 0.5f);
+            fOwnerScale = EFXScaler.GetNormalizeScale(kInstigator.transform.lossyScale);
+            kOwnerCapsule = kInstigator.transform.GetComponent<CapsuleCollider>();
+            vBlockOffset = CalcBlockOffset(kOwnerCapsule, fOwnerScale);
         }
     }
 
@@ -150,47 +163,94 @@
     {
         base.OnUpdateState();
 
-        var fSalce = kInstigator != null ? EFXScaler.GetNormalizeScale(kInstigator.transform.lossyScale) : 1.0f;
-
-        // Example: factor 0.98, direction 1, delta 0.05, speed 1 gives 1.03, clamped to 1. The
-        // height delta then reaches the full fDeflectionRange before the direction flips.
-        fCurrentDeflection = Mathf.Clamp(fCurrentDeflection + fDirection * GetDeltaTime() * kSpiritOwner.fDeflectionSpeed, -1.0f, 1.0f);
-        var fDeltaAltitude = GetDeflectionValue(enEaseType, 0.0f, kSpiritOwner.fDeflectionRange, fCurrentDeflection) - fAccumAltitude;
+        UpdateOwnerScale();
+
+        // The factor is clamped before the curve reads it, so both turns land exactly on the ends of
+        // the swing. Example: factor 0.98, direction 1, delta 0.05, speed 1 gives 1.03, clamped to
+        // 1, and the height reaches the full fDeflectionRange before the direction flips.
+        fCurrentDeflection = Mathf.Clamp01(fCurrentDeflection + fDirection * GetDeltaTime() * kSpiritOwner.fDeflectionSpeed);
+        fAccumAltitude = GetDeflectionValue(enEaseType, 0.0f, kSpiritOwner.fDeflectionRange, fCurrentDeflection);
 
         if (fCurrentDeflection >= 1.0f || fCurrentDeflection <= 0.0f)
         {
-            // A factor that went below zero is pulled back to 0, so the swing stays within 0 to 1.
-            fCurrentDeflection = fCurrentDeflection <= 0.0f ? 0.0f : 1.0f;
-
             fDirection *= -1.0f;
             enEaseType = ltEaseTypes[ Random.Range(0, ltEaseTypes.Count)];
         }
 
-        fAccumAltitude += fDeltaAltitude;
-        // Only the applied delta is scaled by the owner's size; fAccumAltitude keeps the unscaled
-        // value.
-        fLatestAltitude = kSpiritTrans.localPosition.y + fDeltaAltitude * (kInstigator != null ? fSalce : 1.0f);
-
-        kSpiritTrans.localPosition = new Vector3 (kSpiritTrans.localPosition.x,
-                                                  fLatestAltitude,
-                                                  kSpiritTrans.localPosition.z);
+        // The follow target knows nothing about the bob. Last frame's bob is taken off first, or the
+        // movement below would treat it as an error and pull it back out.
+        SetBobAltitude(0.0f);
+
         if (kInstigator != null)
         {
-
             // Each frame it moves by a fraction fMoveSpeed × delta time toward the target, for
             // example 2 × 0.016 = 0.032. The target is the owner's position plus the rotated block
             // offset and the scaled extra offset.
             kSpiritTrans.position = CameraBase.Vector3Lerp(kSpiritTrans.position,
-                                                           kInstigator.transform.position + (kInstigator.transform.rotation * (vBlockOffset + (kSpiritOwner.vPositionOffset * fSalce))),
+                                                           kInstigator.transform.position + (kInstigator.transform.rotation * (vBlockOffset + (kSpiritOwner.vPositionOffset * fOwnerScale))),
                                                            kSpiritOwner.fMoveSpeed * GetDeltaTime());
 
             if (kFXScaler != null)
             {
                 // Resizes the effect and its particles to the owner's current scale every frame.
-                kFXScaler.transform.localScale = Vector3.one * fSalce;
-                kFXScaler.AdjustParticleScale(fSalce);
-            }
-        }
+                kFXScaler.transform.localScale = Vector3.one * fOwnerScale;
+                kFXScaler.AdjustParticleScale(fOwnerScale);
+            }
+        }
+
+        // The whole bob is scaled, not just this frame's share, so a change of the owner's size in
+        // the middle of a swing leaves no height behind.
+        SetBobAltitude(fAccumAltitude * fOwnerScale);
+        fLatestAltitude = kSpiritTrans.localPosition.y;
+    }
+
+    /// <summary>
+    /// Reads the owner's size and, if it has changed, works out the block offset again. Without an
+    /// owner the last size is kept, so the bob does not jump when the owner goes away.
+    /// </summary>
+    protected void UpdateOwnerScale()
+    {
+        if (kInstigator == null)
+        {
+            return;
+        }
+
+        var fSalce = EFXScaler.GetNormalizeScale(kInstigator.transform.lossyScale);
+
+        if (fSalce != fOwnerScale)
+        {
+            fOwnerScale = fSalce;
+
+            if (kOwnerCapsule != null)
+            {
+                vBlockOffset = CalcBlockOffset(kOwnerCapsule, fOwnerScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: radius 0.5, height 2 and scale 1 give an offset of (-0.5, 1.7, -0.25), in the
+    /// owner's rotation.
+    /// </summary>
+    protected Vector3 CalcBlockOffset(CapsuleCollider kCapsuleCol, float fScale)
+    {
+        var fOffset = new Vector2(kCapsuleCol.radius, kCapsuleCol.height) * fScale;
+
+        return new Vector3(-fOffset.x,
+                           fOffset.y - fOffset.y * 0.15f,
+                           -(fOffset.x - fOffset.x * 0.5f));
+    }
+
+    /// <summary>
+    /// Replaces the bob's share of the local height with the given one; 0 takes the bob off.
+    /// </summary>
+    protected void SetBobAltitude(float fAltitude)
+    {
+        var vLocalPosition = kSpiritTrans.localPosition;
+        vLocalPosition.y += fAltitude - fBobAltitude;
+
+        kSpiritTrans.localPosition = vLocalPosition;
+        fBobAltitude = fAltitude;
     }
 
     public virtual float GetDeflectionValue(Interpolations.EaseType enEaseType, float fStart, float fEnd, float fFactor)
